The set-default-application conversion is all or nothing. A caller that wants a device response carrying Result without the Message text, or an SDK request without DeviceInformation, has to convert everything and then clear the unwanted property by hand.

Let callers of both conversions name the items they want left out, using the plain property names, so that those items are never copied to the new object. A name that is not an item of that conversion, or is given twice, should be rejected with an argument error. Existing calls that pass only the input must keep converting every item.

Both conversions work from a fixed local table. The request side has six rows, starting with ApplicationRegistration and DeviceInformation, and the response side has Result and Message. Each method creates a new target and a CopyValue, hands the whole table to CopyTo and returns the target. The only parameter is the input, so a caller has no say in which rows take part.

That matters most for the response, where Result is the outcome and Message is text that goes with it. A caller that wants to send only the outcome must let Message be copied and then reset it on the returned object. That puts knowledge of the mapping at the call site, and it is easy to forget on one path. The request side has the same gap: an SDK request without DeviceInformation can only be had by undoing part of the conversion.

The table is the natural place to solve this, because it alone decides what the conversion covers. If a row is absent when CopyTo runs, its property is presumably never touched and keeps whatever a newly created target holds. I prefer that to copying everything and assigning null afterwards, since clearing would need the type of each property and a separate branch per item. It also leaves CopyValue alone, along with the direction flag of false for requests and true for responses.

I considered a boolean such as "without message" on the response method. It reads well for one item, but the request has six, and a row of booleans there would be hard to follow at a call site. Both tables already identify items by name, so letting the caller pass those names gives the two directions one consistent form. The name to pass is the part after the dot in the message column, for example Message for DevResExtSetDefaultApplication.Message.

Existing calls must not change. I keep the one-argument methods with their exact signatures and have them call a second form with an empty list of names. I do this rather than adding an optional parameter because code that converts ToResMessage to a delegate taking one input, or that is already built against that signature, still finds the method. With an empty list the table is rebuilt with the same rows in the same order, so CopyTo receives equal content.

Take a response whose Result is filled and whose Message is "done". Today ToResMessage(input) passes two rows to CopyTo, and there is no way to ask for less. Afterwards the same call still passes two rows, while ToResMessage(input, "Message") passes a table with the single Result row, so the text should not reach the device response. On the request side, ToReqSdkIF(input, "DeviceInformation") goes from six rows to five, with ApplicationRegistration still first.

Strings bring the risk of a typing mistake. If a caller writes "Mesage" and the name is ignored, the text goes out although the caller asked for it to be withheld, and nothing points at the error. So a name that matches no remaining row raises an ArgumentException that includes the name. A repeated name falls under the same rule, because its row is already gone the second time, and the message says "Unknown or repeated item" to cover both. The check runs while the table is being prepared, before CopyTo is called, so no half-filled object comes back.

Matching has to be exact. I compare the end of the message-side name with a dot followed by the given item, using ordinal comparison. The dot stops a fragment such as "Information" from matching DeviceInformation, and ordinal comparison keeps the result independent of the current culture. An empty or null name leaves only the dot to look for, which no row ends with, so it is rejected as well. Naming every item is allowed and gives a table with no rows; CopyTo probably just does nothing then, but that is worth confirming.

Tests should pin down that the one-argument calls still fill every property in both directions, and that leaving out Message keeps Result and leaves Message as it is on a new device response. They should do the same for one request item, and check that a misspelt name, a repeated name and a name belonging only to the other direction each raise ArgumentException. The opening comment describes how the methods use their tables, so it also needs a sentence about items that are left out.

@@ -4,7 +4,9 @@
  * new device response for sending. Neither method keeps state: each builds a local table pairing
  * message property names with SDK property names, creates an empty target and a CopyValue, and
  * returns the target after CopyTo. The first CopyTo argument is false for the request direction
- * and true for the response direction.
+ * and true for the response direction. Each method also has a form that takes the names of items
+ * to leave out; their rows are removed from the table before CopyTo, so the new target keeps its
+ * initial value for them.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_5.Convert
 {
@@ -36,6 +38,17 @@
     /// <returns>パラメータ</returns>
         public static ContainerReqSetDefaultApplication ToReqSdkIF(ContainerDevReqExtSetDefaultApplication input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定した項目を除いてDevReqExtSetDefaultApplication要求受信を変換するメソッド
+        /// </summary>
+        /// <param name="input">SDKのリクエストパラメータ</param>
+        /// <param name="excludedItems">変換対象外とする項目名</param>
+        /// <returns>パラメータ</returns>
+        public static ContainerReqSetDefaultApplication ToReqSdkIF(ContainerDevReqExtSetDefaultApplication input, params string[] excludedItems)
+        {
             // Six request rows, with DevReqExtSetDefaultApplication names first and
             // ReqSetDefaultApplication names second: ApplicationRegistration, DeviceInformation,
             // User, DefaultApplicationInfo, Track and Langcode.
@@ -49,7 +62,7 @@
             var output = new ContainerReqSetDefaultApplication();
             var copy = new CopyValue();
             // False is passed for this inbound conversion that produces the SDK request.
-            copy.CopyTo(false, parameterTable, input, output);
+            copy.CopyTo(false, ExcludeItems(parameterTable, excludedItems), input, output);
 
             return output;
 
@@ -62,6 +75,17 @@
         /// <returns>パラメータ</returns>
         public static ContainerDevResExtSetDefaultApplication ToResMessage(ContainerResSetDefaultApplication input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定した項目を除いてDevResExtSetDefaultApplication応答送信へ変換するメソッド
+        /// </summary>
+        /// <param name="input">SDKのレスポンスパラメーター</param>
+        /// <param name="excludedItems">変換対象外とする項目名</param>
+        /// <returns>パラメータ</returns>
+        public static ContainerDevResExtSetDefaultApplication ToResMessage(ContainerResSetDefaultApplication input, params string[] excludedItems)
+        {
             // The response rows are Result and Message.
             var parameterTable = new string[,]     {   { "DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result" }
                                                       , { "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" } };
@@ -69,9 +93,39 @@
             var output = new ContainerDevResExtSetDefaultApplication();
             var copy = new CopyValue();
             // True is passed for this outbound conversion that produces the device response.
-            copy.CopyTo(true, parameterTable, input, output);
+            copy.CopyTo(true, ExcludeItems(parameterTable, excludedItems), input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// 変換対象外の項目を除いたパラメータテーブルを作成するメソッド
+        /// </summary>
+        private static string[,] ExcludeItems(string[,] parameterTable, string[] excludedItems)
+        {
+            var keptRows = new System.Collections.Generic.List<int>();
+            for (var i = 0; i < parameterTable.GetLength(0); i++)
+            {
+                keptRows.Add(i);
+            }
+
+            foreach (var item in excludedItems)
+            {
+                // Ignoring a misspelt name would silently copy an item the caller wants left out.
+                if (keptRows.RemoveAll(row => parameterTable[row, 0].EndsWith("." + item, System.StringComparison.Ordinal)) == 0)
+                {
+                    throw new System.ArgumentException("Unknown or repeated item: " + item, "excludedItems");
+                }
+            }
+
+            var keptTable = new string[keptRows.Count, 2];
+            for (var i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = parameterTable[keptRows[i], 0];
+                keptTable[i, 1] = parameterTable[keptRows[i], 1];
+            }
+
+            return keptTable;
         }
 
 
